The navigation menu is built by a single, very long method. Six menu groups and more than twenty entries sit in one flat body, separated only by comments, one of which is misspelled. Every entry spells out the same image resource folder in full. This makes it hard to see which version flags belong to which group, and moving the images or adding an entry means copying that path again. The menu should be built one group at a time, with the image folder stated once. The entries, their order, their captions and which flags gate them must not change.

InitNavigation fills the whole menu in one body. It starts with the administration entries, moves to lock management, then timers, calendars, configuration and finally client management. The boundaries between groups are marked only by comments such as "//Administration", "//LocksManagement" and "// Timer manegement", which is misspelled. Each group mixes unconditional entries with entries gated by VersionStrategy flags, so the structure of the menu only shows up if you read all of it top to bottom. The existing explanatory comments already have to point across the body ("a setup entry later in ConfigurationGroup", "controls the groups list further down"). That tells me the method has grown past the point where it can be read in one piece.

The second weakness is the image path. Every one of the twenty-one ImageUri assignments starts with the same pack URI prefix, "/ALROLIO;component/Resources/Images/", and only the file name at the end differs. The prefix is the part a maintainer would change if the resources moved, and it is also the part most likely to be mistyped when a new entry is copied in. Today nothing ties those twenty-one copies together.

I want one method per menu group: administration, lock management, timer management, calendar management, configuration and client management. InitNavigation becomes a short list that calls them in today's order. The class comment says groups and items are added in call order, and the configuration comment says a group is created by whichever of its entries is added first. So the order of those six calls is exactly the order of the groups in the menu. I will say that in a comment above the calls so nobody reorders them casually.

For the image path I want a private constant on the class holding the folder prefix. Each entry then writes ImagesFolder plus its file name. Both operands are compile-time constants, so the concatenation is folded by the compiler, and every ImageUri ends up as the same string literal it is today. Take the first entry. Today it is "/ALROLIO;component/Resources/Images/User.png". Afterwards it is ImagesFolder + "User.png", which gives the identical string "/ALROLIO;component/Resources/Images/User.png". The user-to-lock entry keeps "/ALROLIO;component/Resources/Images/ViewUserToGroup.png" in both branches, just as it does now.

The code points toward another route, and I reject it. I could write a generic helper that takes the view and view model types plus group, caption and image name, and builds the NavMenuItemData itself. That would shorten each entry further. But NavMenuItemData<TView, TViewModel> almost certainly carries generic constraints, and a helper would have to repeat them exactly. I would also need to know the parameter type of AddMenuItem. Getting either wrong breaks the build, and the object initializers as they stand are explicit about which properties each entry sets, such as IsClientRequired on the client entries. Keeping the initializers and only splitting the method is the safer rewrite.

A table-driven approach, where a list of descriptors is looped over, would also be wrong here. Several entries use the same view type with different view models, and conditions such as the either/or choice on UserToLockDirectAssignmentIsAvailable do not fit a flat table without inventing a small rule language. Plain methods with plain if statements stay closer to the current style.

The split runs along the existing comment markers. The administration method holds the users list, the user-to-group entry gated by LocksGroupingIsAvailable, and the if/else on UserToLockDirectAssignmentIsAvailable. The lock management method holds the locks list, groups, data transmission, guest card programming and history. The timer method holds the user intervals and timer sets plus the two flag-gated pairs. The calendar method holds the two vacation lists. The configuration method holds guest card setup and settings. The client method holds the two entries with IsClientRequired set to false.

Because the new methods sit at the same nesting level as InitNavigation, the statements inside them keep their current indentation. Only the ImageUri lines and two comments change, plus the method boundaries where the old group comments were.

Several comments need attention. The guest card comment in the lock management group says the flag also gates "a setup entry later in ConfigurationGroup". That setup entry now lives in its own method, so I will name the configuration group's method there. The configuration comment says the group "follows the calendar group" either way. That is now true because InitNavigation calls the configuration method after the calendar one, and I will say so. The misspelled timer comment disappears, since the method name replaces it. The LocksGroupingIsAvailable comment in administration says the flag also controls the groups list "further down". That stays true, because the lock management method follows in the file, so it can stay as it is. The IsClientRequired comment on the client entries is still accurate word for word.

The InitNavigation summary says each call creates new NavMenuItemData instances and that calling it twice would add a second set. That remains true. The public method is unchanged in name and signature, and the Bootstrapper still resolves NavigationInitializer and calls InitNavigation exactly as before. The new methods are private, so nothing outside the class can call one group on its own. That matters because calling a single group twice would duplicate entries in exactly the way the summary warns about.

For an example with flags, take GuestCardManagementIsEnabled false, IsClientManagementAvailable false, LocksGroupingIsAvailable true and both timer flags false. Today the menu gets Administration with three entries, LocksManagement with four, TimerManagement with two, CalendarManagement with two, and ConfigurationGroup with settings only, created by the settings entry. Under the new structure the administration method adds the same three entries. The lock management method adds the same four, skipping guest card programming. The timer method adds two, the calendar method two, and the configuration method only settings. The client method adds nothing. It is the same sequence of AddMenuItem calls with identical arguments, so the NavigationService sees no difference.

With everything enabled, the only order-sensitive case is configuration. The guest card setup entry comes first and creates the group, then settings follows. That stays inside one method in the same order, so it behaves exactly as today.

A test should record the sequence of AddMenuItem calls on a fake INavigationService for a few flag combinations: all off, all on, and the either/or case on UserToLockDirectAssignmentIsAvailable. It should compare group name, caption, image URI, view and view model types and IsClientRequired against the current output. It should also check the order of group first appearance, which is the property the call list in InitNavigation now guards.

@@ -22,6 +22,11 @@
     /// </summary>
     internal class NavigationInitializer
     {
+        /// <summary>
+        /// Pack URI prefix of the folder that holds every menu image. Entries give only the file name.
+        /// </summary>
+        private const string ImagesFolder = "/ALROLIO;component/Resources/Images/";
+
         [Dependency]
         public INavigationService NavigationService { get; set; }
 
@@ -34,12 +39,26 @@
         /// </summary>
         public void InitNavigation()
         {
-            //Administration
+            // Groups appear in the order of these calls, because each group is created by the
+            // first item added to it.
+            InitAdministrationGroup();
+            InitLocksManagementGroup();
+            InitTimerManagementGroup();
+            InitCalendarManagementGroup();
+            InitConfigurationGroup();
+            InitClientManagementGroup();
+        }
+
+        /// <summary>
+        /// Users, user to group associations and one of the two user to lock entries.
+        /// </summary>
+        private void InitAdministrationGroup()
+        {
             NavigationService.AddMenuItem(new NavMenuItemData<UsersView, UsersViewModel>()
             {
                 GroupName = ShellStrings.AdministrationGroup,
                 Caption = ShellStrings.NavUsersList,
-                ImageUri = "/ALROLIO;component/Resources/Images/User.png"
+                ImageUri = ImagesFolder + "User.png"
             });
 
             // LocksGroupingIsAvailable also controls the groups list further down, so both
@@ -50,7 +69,7 @@
                 {
                     GroupName = ShellStrings.AdministrationGroup,
                     Caption = ShellStrings.NavUserToGroupsList,
-                    ImageUri = "/ALROLIO;component/Resources/Images/UserToGroup.png"
+                    ImageUri = ImagesFolder + "UserToGroup.png"
                 });
             }
 
@@ -62,7 +81,7 @@
                 {
                     GroupName = ShellStrings.AdministrationGroup,
                     Caption = ShellStrings.NavUserLocksList,
-                    ImageUri = "/ALROLIO;component/Resources/Images/ViewUserToGroup.png"
+                    ImageUri = ImagesFolder + "ViewUserToGroup.png"
                 });
             }
             else
@@ -71,16 +90,21 @@
                 {
                     GroupName = ShellStrings.AdministrationGroup,
                     Caption = ShellStrings.NavUserLocksListReadonly,
-                    ImageUri = "/ALROLIO;component/Resources/Images/ViewUserToGroup.png"
-                });
-            }
-
-            //LocksManagement
+                    ImageUri = ImagesFolder + "ViewUserToGroup.png"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Locks, groups, data transmission, guest card programming and history.
+        /// </summary>
+        private void InitLocksManagementGroup()
+        {
             NavigationService.AddMenuItem(new NavMenuItemData<LocksListView, LocksListViewModel>()
             {
                 GroupName = ShellStrings.LocksManagementGroup,
                 Caption = ShellStrings.NavLocksList,
-                ImageUri = "/ALROLIO;component/Resources/Images/ALROLIO_Lock.png"
+                ImageUri = ImagesFolder + "ALROLIO_Lock.png"
             });
 
             if (VersionStrategy.LocksGroupingIsAvailable)
@@ -89,7 +113,7 @@
                 {
                     GroupName = ShellStrings.LocksManagementGroup,
                     Caption = ShellStrings.NavGroupsList,
-                    ImageUri = "/ALROLIO;component/Resources/Images/Group.png"
+                    ImageUri = ImagesFolder + "Group.png"
                 });
             }
 
@@ -97,18 +121,18 @@
             {
                 GroupName = ShellStrings.LocksManagementGroup,
                 Caption = ShellStrings.NavDataTransmission,
-                ImageUri = "/ALROLIO;component/Resources/Images/Transmission.png"
+                ImageUri = ImagesFolder + "Transmission.png"
             });
 
             // GuestCardManagementIsEnabled gates two entries, this one in LocksManagementGroup and
-            // a setup entry later in ConfigurationGroup.
+            // a setup entry in ConfigurationGroup, added by InitConfigurationGroup.
             if (VersionStrategy.GuestCardManagementIsEnabled)
             {
                 NavigationService.AddMenuItem(new NavMenuItemData<GuestCardProgrammingView, GuestCardProgrammingViewModel>()
                 {
                     GroupName = ShellStrings.LocksManagementGroup,
                     Caption = ShellStrings.NavDataGuestCardsProgramming,
-                    ImageUri = "/ALROLIO;component/Resources/Images/RFID.png"
+                    ImageUri = ImagesFolder + "RFID.png"
                 });
             }
 
@@ -116,22 +140,27 @@
             {
                 GroupName = ShellStrings.LocksManagementGroup,
                 Caption = ShellStrings.NavHistory,
-                ImageUri = "/ALROLIO;component/Resources/Images/History.png"
-            });
-
-            // Timer manegement
+                ImageUri = ImagesFolder + "History.png"
+            });
+        }
+
+        /// <summary>
+        /// User intervals and timer sets, plus the permanent and control pairs when available.
+        /// </summary>
+        private void InitTimerManagementGroup()
+        {
             NavigationService.AddMenuItem(new NavMenuItemData<IntervalsView, UserIntervalsViewModel>()
             {
                 GroupName = ShellStrings.TimerManagementGroup,
                 Caption = ShellStrings.NavUserIntervalsList,
-                ImageUri = "/ALROLIO;component/Resources/Images/UserInterval4.png"
+                ImageUri = ImagesFolder + "UserInterval4.png"
             });
 
             NavigationService.AddMenuItem(new NavMenuItemData<TimerSetsView, UserTimerSetsViewModel>()
             {
                 GroupName = ShellStrings.TimerManagementGroup,
                 Caption = ShellStrings.NavUserTimersList,
-                ImageUri = "/ALROLIO;component/Resources/Images/UserTimer.png"
+                ImageUri = ImagesFolder + "UserTimer.png"
             });
 
             // When this flag is set, both the interval entry and the timer-set entry are added,
@@ -142,14 +171,14 @@
                 {
                     GroupName = ShellStrings.TimerManagementGroup,
                     Caption = ShellStrings.NavPermanentIntervalsList,
-                    ImageUri = "/ALROLIO;component/Resources/Images/PermanentTimer02.png"
+                    ImageUri = ImagesFolder + "PermanentTimer02.png"
                 });
 
                 NavigationService.AddMenuItem(new NavMenuItemData<TimerSetsView, PermanentTimerSetsViewModel>()
                 {
                     GroupName = ShellStrings.TimerManagementGroup,
                     Caption = ShellStrings.NavPermanentTimersList,
-                    ImageUri = "/ALROLIO;component/Resources/Images/PermanentTimerG02.png"
+                    ImageUri = ImagesFolder + "PermanentTimerG02.png"
                 });
             }
             // Another pair of IntervalsView and TimerSetsView entries, added only when this flag
@@ -160,42 +189,53 @@
                 {
                     GroupName = ShellStrings.TimerManagementGroup,
                     Caption = ShellStrings.NavALROLIOControlIntervalsList,
-                    ImageUri = "/ALROLIO;component/Resources/Images/ControlTimer.png"
+                    ImageUri = ImagesFolder + "ControlTimer.png"
                 });
 
                 NavigationService.AddMenuItem(new NavMenuItemData<TimerSetsView, ALROLIOControlTimerSetsViewModel>()
                 {
                     GroupName = ShellStrings.TimerManagementGroup,
                     Caption = ShellStrings.NavALROLIOControlTimerSetsList,
-                    ImageUri = "/ALROLIO;component/Resources/Images/AlrolioControlTimers.png"
-                });
-            }
-
-            //Calendar management
+                    ImageUri = ImagesFolder + "AlrolioControlTimers.png"
+                });
+            }
+        }
+
+        /// <summary>
+        /// One-time and permanent vacation lists.
+        /// </summary>
+        private void InitCalendarManagementGroup()
+        {
             NavigationService.AddMenuItem(new NavMenuItemData<OneTimeVacationsView, OneTimeVacationsViewModel>()
             {
                 GroupName = ShellStrings.CalendarManagementGroup,
                 Caption = ShellStrings.CalendarManagement_OneTimeVacationList,
-                ImageUri = "/ALROLIO;component/Resources/Images/Einzelfeiertage.png"
+                ImageUri = ImagesFolder + "Einzelfeiertage.png"
             });
 
             NavigationService.AddMenuItem(new NavMenuItemData<PermanentVacationsView, PermanentVacationsViewModel>()
             {
                 GroupName = ShellStrings.CalendarManagementGroup,
                 Caption = ShellStrings.CalendarManagement_PermanentVacationList,
-                ImageUri = "/ALROLIO;component/Resources/Images/KalenderPerman.png"
-            });
-
+                ImageUri = ImagesFolder + "KalenderPerman.png"
+            });
+        }
+
+        /// <summary>
+        /// Guest card setup when guest cards are enabled, and the settings.
+        /// </summary>
+        private void InitConfigurationGroup()
+        {
             // ConfigurationGroup is created by whichever of its entries comes first: this one when
             // guest cards are enabled, otherwise the settings entry below. Either way it follows
-            // the calendar group.
+            // the calendar group, because InitNavigation calls this after InitCalendarManagementGroup.
             if (VersionStrategy.GuestCardManagementIsEnabled)
             {
                 NavigationService.AddMenuItem(new NavMenuItemData<GuestCardSetupView, GuestCardSetupViewModel>()
                 {
                     GroupName = ShellStrings.ConfigurationGroup,
                     Caption = ShellStrings.NavGuestCardSetup,
-                    ImageUri = "/ALROLIO;component/Resources/Images/RFIDsetup.png"
+                    ImageUri = ImagesFolder + "RFIDsetup.png"
                 });
             }
 
@@ -203,9 +243,15 @@
             {
                 GroupName = ShellStrings.ConfigurationGroup,
                 Caption = ShellStrings.NavSettings,
-                ImageUri = "/ALROLIO;component/Resources/Images/AlrolioSetup.png"
-            });
-
+                ImageUri = ImagesFolder + "AlrolioSetup.png"
+            });
+        }
+
+        /// <summary>
+        /// Opening and generating clients, only when client management is available.
+        /// </summary>
+        private void InitClientManagementGroup()
+        {
             // These entries set IsClientRequired to false so that View_ItemSelecting lets them
             // open while ClientsManager reports no initialized client. Every other entry keeps the
             // default of true.
@@ -215,7 +261,7 @@
                 {
                     GroupName = ShellStrings.ClientManagementGroup,
                     Caption = ShellStrings.NavOpenClient,
-                    ImageUri = "/ALROLIO;component/Resources/Images/MandantOeffnen.png",
+                    ImageUri = ImagesFolder + "MandantOeffnen.png",
                     IsClientRequired = false
                 });
 
@@ -223,7 +269,7 @@
                 {
                     GroupName = ShellStrings.ClientManagementGroup,
                     Caption = ShellStrings.NavGenerateClient,
-                    ImageUri = "/ALROLIO;component/Resources/Images/MandantErzeug.png",
+                    ImageUri = ImagesFolder + "MandantErzeug.png",
                     IsClientRequired = false
                 });
             }
